The touch commands in Run each spell out the same coordinate parsing and the same "not found" reply by hand, so one wrong index or a differently worded message could slip in unnoticed. State each rule once, with every command, reply and error behaving exactly as today.

In Run, the down and move cases both build a Vector2 from a[1] and a[2] through F, and swipe does the same twice on one line, the second time from a[3] and a[4]. That makes four copies of one rule: a point is two consecutive arguments, x first. The tap, item and drag cases likewise each carry their own conditional that yields null or a string starting with "not found: ". Nothing is wrong in these copies today, but the indices are easy to mistype and the reply wording can drift between commands.

I want two small static functions beside F, since that one-line helper already sets the pattern. Point takes the argument array and the index of the x value, so swipe reads as a point at 1 and a point at 3. Found takes the result of the UI call and the description of the target, and returns null or the message. Drag keeps its two separate F calls, because UIHost.Drag receives two numbers there and not a Vector2. I also leave the stepping in swipe alone, as it has no second copy.

The results stay the same. For "swipe 100 200 400 200", from is (100, 200) and to is (400, 200) both before and after. For "item list 3" with no such target, the reply is "not found: list item 3" either way. Passing the description as an argument means item now joins its text even on success, which costs a short string and cannot raise anything new, because a[2] has already been read for int.Parse.

Failures keep their order too. "down 10" still parses a[1] and then goes out of range on the second value, and a number that will not parse still throws from F. A test should pin down the three "not found" texts, a swipe whose four numbers all differ so that swapped indices show up, and a down command with one coordinate missing.

@@ -50,19 +50,25 @@
 
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+// Reads a point whose x is at a[i] and whose y is at a[i + 1].
+static Vector2 Point(string[] a, int i) => new Vector2(F(a[i]), F(a[i + 1]));
+
+// Turns the result of a UI call into what Run returns: null, or the message naming the missing target.
+static string Found(bool found, string what) => found ? null : "not found: " + what;
+
 // Returns null on success, or else the message printed after "! ".
 static string Run(string[] a)
 {
 	switch (a[0])
 	{
-		case "tap": return UIHost.Tap(a[1]) ? null : "not found: " + a[1];
-		case "item": return UIHost.TapItem(a[1], int.Parse(a[2])) ? null : "not found: " + a[1] + " item " + a[2];
-		case "drag": return UIHost.Drag(a[1], F(a[2]), F(a[3])) ? null : "not found: " + a[1];
-		case "down": EngineHost.TouchDown(new Vector2(F(a[1]), F(a[2]))); return null;
-		case "move": EngineHost.TouchMove(new Vector2(F(a[1]), F(a[2]))); return null;
+		case "tap": return Found(UIHost.Tap(a[1]), a[1]);
+		case "item": return Found(UIHost.TapItem(a[1], int.Parse(a[2])), a[1] + " item " + a[2]);
+		case "drag": return Found(UIHost.Drag(a[1], F(a[2]), F(a[3])), a[1]);
+		case "down": EngineHost.TouchDown(Point(a, 1)); return null;
+		case "move": EngineHost.TouchMove(Point(a, 1)); return null;
 		case "up": EngineHost.TouchUp(); return null;
 		case "swipe":
-			Vector2 from = new Vector2(F(a[1]), F(a[2])), to = new Vector2(F(a[3]), F(a[4]));
+			Vector2 from = Point(a, 1), to = Point(a, 3);
 			// a finger moves at most 20 px a frame (a faster one leaves a tray slot before the game sees it move)
 			int steps = Math.Max(10, (int)Math.Ceiling(Vector2.Distance(from, to) / 20f));
 			EngineHost.TouchDown(from);
